When a game mode id has no game type, or has no entry in the game mode UI data, filling its cell fails with a bare exception that gives little clue which mode is misconfigured. A reused cell is then left showing the previous mode's content and still selects that mode when tapped. One bad mode should not do this. We want an error in the log that names the id and what is missing, and a blank cell that looks locked, shows no badge and selects nothing. Initialize should return normally in that case. Properly configured modes must look and behave as they do today.

Initialize trusts two lookups completely. The first statement indexes GameModeUIData.GameTypeDataDict with the id and reads Image from the result, and the next one reads Name straight off whatever GameType.GetGameType returns. If either source lacks the id, the failure surfaces as a raw exception from the middle of filling a cell. GameTypeDataDict is presumably an ordinary dictionary, so a missing id gives a KeyNotFoundException, whose message may well not say which key was asked for. A null game type gives a NullReferenceException, which says even less.

The worse part is what the failure leaves behind. The old click listener is removed only near the end of Initialize, just before the new one is added. An exception in the first lines means that removal never happens. The comment there promises that a reused cell raises only the id it was last initialized with, and that promise breaks in exactly this case. The player could tap a cell meant for one mode and enter another.

Take a cell last filled for id 3 and now given id 42, which has a game type but no UI data. Under the present lines the indexer throws at once, the title, tagline and picture of mode 3 stay, and a tap calls OnSelected(3). Under the new lines the listeners go first, the game type is found, the UI data check fails, and the log reads "Cannot show game mode 42: GameModeUIData has no entry for" followed by the game type's name in quotes. The cell is blank and locked, and a tap calls nothing.

Now suppose id 42 has UI data but GetGameType returns null. Today the background already changes to the picture of 42 before the Name access fails, so the cell mixes the new picture with the old title and the old listener. With the change, the null check comes before anything is drawn, and the log says "Cannot show game mode 42: no game type is defined for this id." I am assuming that GetGameType reports an unknown id by returning null. If it throws instead, that exception still gets out, though by then the stale listener is already gone, so this is worth checking.

The obvious alternative is to throw a better exception carrying the id. That would fix the message but not the outcome. The cell binding calls Initialize and then detaches and reattaches its OnSelected handler, so an exception skips that step and probably interrupts the filling of the remaining cells too. One misconfigured mode is a content mistake, and the other modes have no reason to suffer for it. Logging an error and returning keeps it loud for developers and harmless for players. I also prefer explicit checks to a try/catch around the whole method, because a catch would swallow unrelated faults and could not say which source lacks the id.

The blank state has to undo everything that an earlier use of the cell may have put on screen. ShowUnavailable therefore empties the title, tagline and description, hides the badge and the requirements panel, and turns the lock marker on, since a locked look is the closest match for a mode that cannot be chosen. The background needs its own treatment, because there is no picture to load and the old sprite would otherwise remain. I disable the image component rather than its game object, so that any children under it are not hidden along with it.

Disabling the image brings an obligation of its own: the same cell may later be filled for a good mode. The normal path therefore sets enabled to true before it calls SetSpriteFromKey, and without that line a recovered cell would keep an invisible background. The tagline now reads Name from the entry already fetched, so it uses the same data that passed the check.

For a configured id the results stay put. The sprite key, the title key and the tagline key are built from the same values as before, and the listener still passes gameTypeId to OnSelected. Clearing the listeners earlier in the method makes no difference there, because the new one is still added at the end. Initialize keeps its signature, so the binding needs no change, and its handler simply never hears from a blank cell.

A test should fill one cell with a valid id, then with an id that has no UI data, and check that no exception escapes, that the logged error contains the id, and that a click raises nothing. Filling the same cell with a valid id again should bring back the background and raise that id once. A second case should cover a missing game type, checking that the picture is not swapped before the failure is noticed.

@@ -2,7 +2,8 @@
  * Fills one game mode cell from its type id. It sets the background sprite, localized title and
  * tagline, and the lock and badge markers. A requirement text is shown only when a localization
  * key exists for the mode. Its button raises OnSelected with the id for the cell binding to
- * handle.
+ * handle. An id without a game type or UI data is logged as an error and leaves a blank, locked
+ * cell that raises nothing.
  */
 using Cyvavio.Core.UI;
 using Cyvavio.UI;
@@ -34,13 +35,35 @@
     [SerializeField]
     private OverdriveButton _Button;
 
+    // Never raised while the cell holds an id that could not be shown.
     public Action<uint> OnSelected;
 
     public void Initialize(uint gameTypeId, bool showBadge, bool locked)
     {
-        _BackgroundImage.SetSpriteFromKey(GameModeUIData.GameTypeDataDict[gameTypeId].Image);
+        // Clearing first means a reused cell raises only the id it was last initialized with, and
+        // nothing at all when that id cannot be shown.
+        _Button.onClick.RemoveAllListeners();
 
-        _Title.text = Localization.Get(GameType.GetGameType(gameTypeId).Name);
+        var gameType = GameType.GetGameType(gameTypeId);
+        if (gameType == null)
+        {
+            ShowUnavailable(gameTypeId, "no game type is defined for this id");
+            return;
+        }
+
+        if (!GameModeUIData.GameTypeDataDict.ContainsKey(gameTypeId))
+        {
+            ShowUnavailable(gameTypeId, "GameModeUIData has no entry for '" + gameType.Name + "'");
+            return;
+        }
+
+        var modeData = GameModeUIData.GameTypeDataDict[gameTypeId];
+
+        // ShowUnavailable turns the image off, and the cell may be reused after that.
+        _BackgroundImage.enabled = true;
+        _BackgroundImage.SetSpriteFromKey(modeData.Image);
+
+        _Title.text = Localization.Get(gameType.Name);
 
         _BadgeObject.SetActive(showBadge);
         _LockObject.SetActive(locked);
@@ -65,10 +88,8 @@
             _RequirementsObject.SetActive(false);
         }
 
-        _TagLine.text = Localization.Get("gameMode." + GameModeUIData.GameTypeDataDict[gameTypeId].Name + ".tagline");
+        _TagLine.text = Localization.Get("gameMode." + modeData.Name + ".tagline");
 
-        // Clearing first means a reused cell raises only the id it was last initialized with.
-        _Button.onClick.RemoveAllListeners();
         _Button.onClick.AddListener(() =>
         {
             if (OnSelected != null)
@@ -77,4 +98,20 @@
             }
         });
     }
+
+    // Keeps the rest of the list usable when one mode is misconfigured. Clears everything that an
+    // earlier use of the cell may have left on screen.
+    private void ShowUnavailable(uint gameTypeId, string reason)
+    {
+        Debug.LogError(string.Format("Cannot show game mode {0}: {1}.", gameTypeId, reason), this);
+
+        _BackgroundImage.enabled = false;
+        _Title.text = string.Empty;
+        _TagLine.text = string.Empty;
+        _Description.text = string.Empty;
+
+        _BadgeObject.SetActive(false);
+        _RequirementsObject.SetActive(false);
+        _LockObject.SetActive(true);
+    }
 }
